Several scene builders keep only a button's child Text, for the Menu's credits label, the four link and back buttons in Credits, and the Back button in TopScores. If a button comes out without a child Text, the field is silently left null, and the failure shows up later as a bare null reference that names neither the scene nor the button. The scene should fail while it is built, with a message naming both.

Six fields are filled by the same pattern: `Ui.Button(canvas, name, "", handler).GetComponentInChildren<Text>()`. These are `menu.creditsText`, `credits.twitterUrl`, `credits.websiteUrl`, `credits.googlePlayText`, `credits.buttonText` and `scene.backButtonText`. `GetComponentInChildren` returns null when nothing matches. By default it also skips inactive children, so a label object that happens to be disabled gives null too. Nothing checks the result. The null goes into the component's field, and the error only appears later, when `Menu`, `Credits` or `TopScoresScene` probably writes a localized string into that label. At that point the stack trace points into the scene script and says nothing about which button, or which scene builder, produced the gap.

I want the check to live where the pairing is made, because this builder is the only place that knows the scene name and the button name together. I could check inside each scene script, but there the origin is already lost, and the same check would be spread over three classes. I also thought about changing `Ui.Button` to return the Text directly. That changes a helper that other builders probably share, and the buttons whose `.gameObject` is kept would no longer get what they get today. So I add one small private helper in this class. It takes the found Text together with the scene and button names, returns the Text unchanged when it exists, and throws `System.InvalidOperationException` otherwise. I use the fully qualified name so that no `using System;` is needed next to `UnityEngine`. The null test uses Unity's overloaded `==`, which also catches a destroyed object.

All six call sites go through the helper, so no case is left unchecked. The buttons that keep only `.gameObject` (NewGame, Continue, TopScores) are left alone, and so is Quit, which is built with a null label and keeps no reference. The existing comments about keeping only the child Text stay true. I extend the one in the menu to say that a missing label now stops the build. Registration is unaffected: `MenuScenes.Register()` only registers the builders and builds the Score prefab, so the new exception can only occur when a scene is actually built.

Take the Credits scene, and suppose the GooglePlay button's label child is missing or inactive. Today `credits.googlePlayText` is null, the scene loads, and the first text update throws `NullReferenceException` inside `Credits`. With the helper, building the scene throws "Scene 'Credits': button 'GooglePlay' has no child Text to hold its label." In the normal case, where the Back button in TopScores has its Text child, the helper returns that same Text and `scene.backButtonText` holds exactly what it holds now.

A test should build each of the three scenes and assert that all six label fields are non-null and are the buttons' own child Texts. It should also feed a button without a Text child and check both the exception type and the message text, including the scene and button names. The exception probably surfaces through the scene-loading path of `SceneManager`, which still has to be checked, so that it is not swallowed there.

@@ -30,8 +30,9 @@
         menu.continueButton = Ui.Button(canvas, "Continue", "", menu.ContinuePressed).gameObject;
         menu.topScoresButton = Ui.Button(canvas, "TopScores", "", menu.OnClickTopScores).gameObject;
         // Only the button's child Text is kept, so the credits label can be changed while the
-        // button itself calls OnClickCredits.
-        menu.creditsText = Ui.Button(canvas, "Credits", "", menu.OnClickCredits).GetComponentInChildren<Text>();
+        // button itself calls OnClickCredits. A button without that Text stops the build.
+        menu.creditsText = RequireLabel(
+            Ui.Button(canvas, "Credits", "", menu.OnClickCredits).GetComponentInChildren<Text>(), "Menu", "Credits");
         Ui.Button(canvas, "Quit", null, menu.QuitPressed);
         // Both toggles ignore the new value and call a parameterless handler; SkipTutorial starts
         // off and Music starts on.
@@ -54,6 +55,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the child Text found on a labelled button, or fails the scene build with a message
+    /// naming the scene and the button, instead of leaving a null label that breaks later.
+    /// </summary>
+    static Text RequireLabel(Text label, string scene, string button)
+    {
+        if (label == null)
+        {
+            throw new System.InvalidOperationException("Scene '" + scene + "': button '" + button
+                + "' has no child Text to hold its label.");
+        }
+        return label;
+    }
+
     static void BuildCredits()
     {
         GameObject canvas = Ui.Canvas();
@@ -62,10 +77,14 @@
         credits.thanksText = Ui.Text(canvas, "Thanks");
         // As in the menu, the link and back buttons keep only their child Text, so their labels
         // can be set.
-        credits.twitterUrl = Ui.Button(canvas, "Twitter", "", credits.OnClickTwitter).GetComponentInChildren<Text>();
-        credits.websiteUrl = Ui.Button(canvas, "Website", "", credits.OnClickWebSite).GetComponentInChildren<Text>();
-        credits.googlePlayText = Ui.Button(canvas, "GooglePlay", "", credits.OnClickGooglePlay).GetComponentInChildren<Text>();
-        credits.buttonText = Ui.Button(canvas, "Back", "", credits.OnClickBack).GetComponentInChildren<Text>();
+        credits.twitterUrl = RequireLabel(
+            Ui.Button(canvas, "Twitter", "", credits.OnClickTwitter).GetComponentInChildren<Text>(), "Credits", "Twitter");
+        credits.websiteUrl = RequireLabel(
+            Ui.Button(canvas, "Website", "", credits.OnClickWebSite).GetComponentInChildren<Text>(), "Credits", "Website");
+        credits.googlePlayText = RequireLabel(
+            Ui.Button(canvas, "GooglePlay", "", credits.OnClickGooglePlay).GetComponentInChildren<Text>(), "Credits", "GooglePlay");
+        credits.buttonText = RequireLabel(
+            Ui.Button(canvas, "Back", "", credits.OnClickBack).GetComponentInChildren<Text>(), "Credits", "Back");
         credits.versionText = Ui.Text(canvas, "Version");
     }
 
@@ -75,7 +94,8 @@
         TopScoresScene scene = canvas.AddComponent<TopScoresScene>();
         scene.titleText = Ui.Text(canvas, "Title");
         Ui.Text(scene.titleText.gameObject, "TitleShadow");
-        scene.backButtonText = Ui.Button(canvas, "Back", "", scene.OnBackPressed).GetComponentInChildren<Text>();
+        scene.backButtonText = RequireLabel(
+            Ui.Button(canvas, "Back", "", scene.OnBackPressed).GetComponentInChildren<Text>(), "TopScores", "Back");
         // An empty parent for the score rows.
         scene.scoresBoard = Ui.Make("ScoresBoard", canvas).transform;
     }
